When sign-in gets a reply the app then refuses (GPS required but off, a required set missing, or no matching agent pattern), part of that session stays on the context: server addresses and, in the later cases, the session token. A refused reply should install none of this and should not trigger a sign-out. Missing common configuration should be refused with a clear message. After a missing agent pattern, the next sign-in should ask for the whole pattern list again. No failed sign-in should still count as in progress. Existing messages stay; cached sets from a refused reply may be kept.

The trouble in xLogOn is one of order. As soon as the reply arrives, InitialAppServiceUrl, AppServiceTimeOut, InitialApiResourceUrl, InitialServerPublicUrl and the server UTC offset are overwritten. Only then does the GPS rule run, and it can throw. After that SessaoToken is assigned and SaveSenha is called, and the checks for missing sets come later still. The existing comment says as much: the token and saved password are already set if a later check throws.

Take a first example: GPS is off, the user's rule is Obrigatoria, and the agent is signing in against a different server from last time. Under the present lines the four address and timeout values and the UTC offset already belong to the new server when "Ative o GPS" is thrown. The caller sees a failed sign-in, yet the context now points at a server that gave it no usable session. With the new order the same input throws the same text while all five values are still the old ones.

The missing-set checks leave more behind. If ModalidadesEvento is null, "Modalidades Eventos Não Setadas" is thrown with SessaoToken holding the new token and AuthResp still unassigned. That is an odd state: no user, but a live token. LogOutx is called from other parts of the program, and it probably treats a non-empty token as something to close, so a later call could act on a session that never really began.

The agent pattern case goes furthest. AuthResp, the saved title, the window title and the main menu are all in place before the pattern is looked up. When no pattern matches, the code calls LogOutx to undo what it has just done and then throws. Listeners on LogOnOutFinishedx, among them the menu adapters, are told about a sign-out for a sign-in that was never announced to them.

The simplest cure is to decide first and install second. I gather every reason for refusing a reply into ConferirResposta, which runs once the reply has been completed from the cache, and put the address, token and password assignments into InstalarSessao, which runs only if the check returns. The checks have to follow the merge, because a set the reply omits may legitimately come from the cache. That is why they cannot simply move up to the moment the reply arrives.

The alternative the code hints at is to undo things, as the pattern branch does with LogOutx. I could call it from the catch, but it would raise the event after every failure and still would not bring back the previous server addresses. Restoring each value from saved copies would be longer and easy to forget when another value is added. Not writing the values until the reply is accepted needs no undo at all.

Inside ConferirResposta I keep the existing order, so the same problem still gives the same message when several apply: GPS first, then Modalidades, ModalidadeRoteiros and ModalidadesEvento. The Opcional branch still adds "Ative o GPS" to Mensagem, on its own line if there was already text. One consequence is that the GPS rule now runs after the merge, so sets written to the local cache during the merge are kept even when GPS causes the refusal. That is harmless, since they are valid sets, and the next attempt can use them.

ConfigsComum gets a check of its own, after those for the three modality sets. Today the first use after the checks is authrespatual.ConfigsComum.MainMenu, so a reply and cache that both lack it fail with a null reference message that tells the agent nothing. Placing the new check last among the sets means that a reply lacking both Modalidades and ConfigsComum still reports the modalities, as now.

The second example is the pattern lookup. Say the agency has PadraoAgenteId 7 and the completed PadroesAgente list holds only 1 and 2. The present lines install the session, set PadraoAgenteLogado to null, call LogOutx and throw "Pad Agt 7 Não Existe". The new lines throw that same text before anything is installed, raise no sign-out event, and leave the saved title and PadraoAgenteLogado alone.

That case also needs a way out. The pattern list is cached next to a timestamp, and the server probably uses that timestamp to send only newer patterns. If pattern 7 is older than the stored timestamp, every cached sign-in would keep asking for newer ones and fail in the same way. On this refusal I therefore delete both the cached list and its timestamp, so the next attempt has no timestamp to send and should receive the full list. If the server really has no pattern 7, the sign-in still fails, but for an honest reason. The cache key is shared by every login on the app version, so the cost is one larger reply for whoever signs in next.

A user without agent configs has no pattern to match. ConferirResposta returns null for them, and the caller reads the returned pattern only inside the existing ConfigsAgente test, so PadraoAgenteLogado is still assigned only for agents. ConfigAgente keeps being loaded per UsuarioId with the same default.

inLogon is the other leftover. It is set at the start and, by its own comment, only AfterLogOn resets it. A caller has no reason to run AfterLogOn after a failure, so the flag would stay true until a later sign-in succeeds. I reset it in the catch, which covers network errors as well as refusals. A signed-out context with inLogon false is already what an ordinary sign-out leaves, so this should be no new state for readers of the flag, though any that depend on it after a failure still have to be checked.

I leave alone failures that happen after the reply is accepted, such as a listener throwing from LogOnOutFinishedx. By then the user really is signed in and the menus may already have been refreshed, so deciding whether to sign them out again is a separate question. The wrapper with "Erro na Autenticação" and the inner exception is unchanged, so callers see the same shape of error. SaveSenha now runs only for accepted replies, and I expect nothing in the merge needs the token or the new addresses, but that is worth confirming.

Tests should pin the state after each refusal: for GPS off with Obrigatoria, for each missing set and for pattern 7 absent, the token and addresses are unchanged, AuthResp is null, inLogon is false and the message is the expected one. The pattern case should also confirm that no LogOnOutFinishedx is raised by the refusal and that the two cached pattern entries are gone. An accepted reply with GPS off and Opcional should still sign in with the notice in Mensagem and the right PadraoAgenteLogado for an agent.

@@ -3,7 +3,8 @@
  * stored authentication response. xLogOn builds an auth request and, when caching is on, reloads
  * the cached configuration sets from ConfigApp in parallel so their stored hashes or timestamps go
  * out with the request. It then posts the request, merges the reply with those cached sets, writes
- * the fresh parts back to the cache and installs the result as AuthResp. AfterLogOn reads
+ * the fresh parts back to the cache, checks that the result can be used and only then installs the
+ * session and AuthResp. AfterLogOn reads
  * AuthResp, so it needs a completed xLogOn first. LogOutx clears the session, and both it and
  * xLogOn raise LogOnOutFinishedx so listeners can refresh.
  */
@@ -103,13 +104,15 @@
         /// cached decides whether stored configuration sets are reused and their versions sent.
         /// restorefactory forces cached off and, after the post, skips applying the reply, so the
         /// context keeps no session from that call. Any failure is rethrown wrapped with an "Erro
-        /// na Autenticação" prefix.
+        /// na Autenticação" prefix. A reply refused by ConferirResposta installs no token, server
+        /// address or AuthResp, and every failure inside the attempt resets inLogon.
         /// </summary>
         public async Task xLogOn(string login, string senha, string url, int timeoutseg, bool cached, bool restorefactory)
         {
             // l holds a label for the current stage and is updated as the method advances.
             string l = "em logou";
-            // inLogon is set here and is only reset by AfterLogOn.
+            // inLogon is set here; AfterLogOn resets it after a success and the catch below after
+            // a failure.
             inLogon = true;
             // Signing in over an existing user signs that user out first, which clears AuthResp
             // and raises LogOnOutFinishedx.
@@ -355,43 +358,8 @@
                 if (restorefactory == false)
                 {
                     l = "Autenticando Pos";
-                    InitialAppServiceUrl = url;
-                    AppServiceTimeOut = timeoutseg;
-                    InitialApiResourceUrl = authrespatual.ApiResourceUrl;
-
-                    // The server and public URLs and the server UTC offset all come from this
-                    // reply.
-                    InitialServerPublicUrl = authrespatual.PubServerUrl;
-
-
-                    BelroVan.Pcl.Dto.Utils.ServerUtcOffSetS = authrespatual.UtcOffSetS;
-
-                    l = "em gps";
-
-                    // With GPS off, the user's location rule decides. Nao ignores it. Opcional
-                    // appends "Ative o GPS", after a newline if Mensagem was non-empty, so
-                    // "Bem-vindo" becomes "Bem-vindo", newline, "Ative o GPS". Obrigatoria aborts
-                    // the logon.
-                    if (MainActivity.GpsAtivo() == false)
-                    {
-                        switch (authrespatual.Identidade.ExigenciaLocalizacao)
-                        {
-                            case BelroVan.Pcl.Dto.Usuario.ENExigenciaLocalizacao.Nao:
-                                break;
-                            case BelroVan.Pcl.Dto.Usuario.ENExigenciaLocalizacao.Opcional:
-                                authrespatual.Mensagem = authrespatual.Mensagem + (authrespatual.Mensagem == "" ? "" : Environment.NewLine) + "Ative o GPS";
-
-                                break;
-                            case BelroVan.Pcl.Dto.Usuario.ENExigenciaLocalizacao.Obrigatoria:
-                                throw new Exception("Ative o GPS");
-                        }
-                    }
-
-                    l = "em setappetc";
-                    // The session token and saved password are stored before the merge, so they
-                    // are already set if a later check throws.
-                    SessaoToken = authrespatual.SessaoToken;
-                    SaveSenha(areq.Login, areq.Senha2);
+                    // Nothing of the reply goes to the context yet. It is first completed with the
+                    // cached sets and then checked, so a refused reply leaves no session behind.
 
                     // For most sets a null reply, or an empty list for modalities, route
                     // modalities and odd groups, means the cached copy is reused. Otherwise the
@@ -524,22 +492,13 @@
                     })
                     );
 
-                    // After the merge, modalities or route modalities missing from both reply and
-                    // cache abort the logon. ModalidadesEvento is never cached, so it must come
-                    // from the reply itself.
-                    if (authrespatual.Modalidades == null)
-                    {
-                        throw new Exception("Modalidades Não Setadas");
-                    }
-                    if (authrespatual.ModalidadeRoteiros == null)
-                    {
-                        throw new Exception("Modalidades Roteiros Não Setadas");
-                    }
-                    if (authrespatual.ModalidadesEvento == null)
-                    {
-                        throw new Exception("Modalidades Eventos Não Setadas");
-                    }
-
+                    l = "em conferir resposta";
+                    // Throws when the completed reply cannot be used; the context is still signed
+                    // out at this point, so there is nothing to undo.
+                    PadraoAgenteWorkForce padraoagente = ConferirResposta(authrespatual, hashapp);
+
+                    l = "em setappetc";
+                    InstalarSessao(authrespatual, url, timeoutseg);
 
                     // The main menu is saved for later launches, and the grid adapter's items are
                     // rebuilt from it.
@@ -558,20 +517,12 @@
                         ? ENModoOperacao.Normal
                         : ENModoOperacao.Normal;
                     GActivity.Secure = authrespatual.Secure;
-                    // Agent users need a pattern in the merged list matching their agency's
-                    // PadraoAgenteId. Without one, the user is signed out again and the logon
-                    // fails with that id in the message. ConfigAgente is then loaded per
-                    // UsuarioId, with a new ConfigAgente as the default.
+                    // For agent users ConferirResposta has already found the pattern of their
+                    // agency. ConfigAgente is loaded per UsuarioId, with a new ConfigAgente as the
+                    // default.
                     if (authrespatual.ConfigsAgente != null)
                     {
-                        PadraoAgenteLogado =
-                                authrespatual.PadroesAgente.FirstOrDefault(
-                                    x => x.PadraoAgenteId == authrespatual.ConfigsAgente.Agencia.PadraoAgenteId);
-                        if (PadraoAgenteLogado == null)
-                        {
-                            LogOutx();
-                            throw new Exception("Pad Agt " + authrespatual.ConfigsAgente.Agencia.PadraoAgenteId.ToString() + " Não Existe");
-                        }
+                        PadraoAgenteLogado = padraoagente;
                         ConfigAgente = ConfigApp.Load<ConfigAgente>("configagente_" + authrespatual.Identidade.UsuarioId.ToString(), new ConfigAgente(), true);
 
                     }
@@ -599,10 +550,93 @@
             }
             catch (Exception ex)
             {
+                // AfterLogOn does not follow a failed logon, so the flag is reset here.
+                inLogon = false;
                 // Every failure, including the GPS and missing-set checks, surfaces as this
                 // wrapper, with the original kept as the inner exception.
                 throw new Exception("Erro na Autenticação\n"+ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Holds every reason for refusing a reply that the server accepted. It expects the reply
+        /// already completed with the cached sets and must run before InstalarSessao. Returns the
+        /// agent pattern of the user's agency, or null for a user without agent configs.
+        /// </summary>
+        private PadraoAgenteWorkForce ConferirResposta(AuthRespWorkForceIV resp, string hashapp)
+        {
+            // With GPS off, the user's location rule decides. Nao ignores it. Opcional appends
+            // "Ative o GPS", after a newline if Mensagem was non-empty, so "Bem-vindo" becomes
+            // "Bem-vindo", newline, "Ative o GPS". Obrigatoria refuses the reply.
+            if (MainActivity.GpsAtivo() == false)
+            {
+                switch (resp.Identidade.ExigenciaLocalizacao)
+                {
+                    case BelroVan.Pcl.Dto.Usuario.ENExigenciaLocalizacao.Nao:
+                        break;
+                    case BelroVan.Pcl.Dto.Usuario.ENExigenciaLocalizacao.Opcional:
+                        resp.Mensagem = resp.Mensagem + (resp.Mensagem == "" ? "" : Environment.NewLine) + "Ative o GPS";
+                        break;
+                    case BelroVan.Pcl.Dto.Usuario.ENExigenciaLocalizacao.Obrigatoria:
+                        throw new Exception("Ative o GPS");
+                }
+            }
+
+            // A set that is null here was missing from both reply and cache. ModalidadesEvento is
+            // never cached, so it must come from the reply itself.
+            if (resp.Modalidades == null)
+            {
+                throw new Exception("Modalidades Não Setadas");
+            }
+            if (resp.ModalidadeRoteiros == null)
+            {
+                throw new Exception("Modalidades Roteiros Não Setadas");
+            }
+            if (resp.ModalidadesEvento == null)
+            {
+                throw new Exception("Modalidades Eventos Não Setadas");
+            }
+            // The main menu and AfterLogOn both read ConfigsComum.
+            if (resp.ConfigsComum == null)
+            {
+                throw new Exception("Configurações Comuns Não Setadas");
+            }
+
+            if (resp.ConfigsAgente == null)
+            {
+                return null;
+            }
+
+            // Agent users need a pattern matching their agency's PadraoAgenteId.
+            PadraoAgenteWorkForce padrao = resp.PadroesAgente.FirstOrDefault(
+                x => x.PadraoAgenteId == resp.ConfigsAgente.Agencia.PadraoAgenteId);
+            if (padrao == null)
+            {
+                // The cached list lacks a pattern that is needed, so it is dropped together with
+                // its timestamp and the next logon asks for the whole list again.
+                ConfigApp.Delete("cache_padsanterior_" + hashapp);
+                ConfigApp.Delete("cache_tstamppadsanterior_" + hashapp);
+                throw new Exception("Pad Agt " + resp.ConfigsAgente.Agencia.PadraoAgenteId.ToString() + " Não Existe");
+            }
+            return padrao;
+        }
+
+        /// <summary>
+        /// Points the context at the server that accepted the logon and stores the session token
+        /// and the password. Only a reply that passed ConferirResposta may be installed.
+        /// </summary>
+        private void InstalarSessao(AuthRespWorkForceIV resp, string url, int timeoutseg)
+        {
+            InitialAppServiceUrl = url;
+            AppServiceTimeOut = timeoutseg;
+
+            // The resource and public URLs and the server UTC offset all come from the reply.
+            InitialApiResourceUrl = resp.ApiResourceUrl;
+            InitialServerPublicUrl = resp.PubServerUrl;
+            BelroVan.Pcl.Dto.Utils.ServerUtcOffSetS = resp.UtcOffSetS;
+
+            SessaoToken = resp.SessaoToken;
+            SaveSenha(areq.Login, areq.Senha2);
         }
 
         /// <summary>
